The log form repeats itself in ways that make it tiring to read and easy to get wrong when changed. The Excel export formats the header one cell at a time, five near-identical lines per property. It formats every data row the same way, re-typing the row address and the grid row lookup in each line. The "today" date range is built by identical code in two handlers. The ID filter checkbox handler also repeats the same state test over and over. The aim is to express each rule once. The exported workbook, the picker values and which inputs are enabled must all stay exactly as they are.

The export handler is the heaviest part of this form, and most of its length is repetition. It writes the header text into A1 to E1 and then formats those five cells with fifteen more statements: Font.Bold on each, Font.Size on each, and HorizontalAlignment on each. They differ only in the column letter. Inside the row loop the same thing happens at larger scale. Every iteration builds `"A" + (2 + i).ToString()` and its siblings fifteen times. It looks up `dgvLog.Rows[i]` eleven times, and it spends five statements each on font colour and on AutoFit, which treat all five columns identically.

The repetition hides the one place where the columns really differ. Alignment is applied to A through D only, so the Information column in E keeps Excel's default alignment. The number format goes on D only. When a block of lines names every column, a reader has to scan letter by letter to notice that E is missing from one group. If the code says "A to D" in one statement and "A to E" in another, the difference is plain.

Excel's Range accepts a multi-cell address such as "A1:E1" or "A2:D2". Setting Font.Bold, Font.Size, HorizontalAlignment or Font.Color on such a range applies it to every cell in it. EntireColumn.AutoFit on a range that spans A to E refits columns A through E, the same as calling it on each column in turn. So the header becomes one range variable with three property assignments. The row formatting becomes one centred range for A to D, the D-only number format, one coloured range for A to E and one AutoFit call for A to E. The cell values are still written through Cells with the row and column indices as before. Only the formatting collapses.

I thought about going further and writing each row's values as a single object array into the range, or formatting the whole data block once after the loop. Either would change the order of the COM calls. The per-row AutoFit would then no longer match "the longest value written so far" as it progresses, and the loop body's relation to the progress bar would shift. That is a performance change, not a clean-up, so I stop at merging the statements within one row. The number and order of rows, the DoEvents call, the scrolling and selection, and the progress value of i + 1 all stay as they are.

In the loop I take the row once as a DataGridViewRow local and compute the sheet row once as an int, `2 + i`. The int concatenates straight into the address strings, which removes the repeated `.ToString()` calls and parentheses. Take the first grid row, i = 0. Today that writes to Cells[2, 1] through Cells[2, 5], centres A2, B2, C2 and D2 one by one, sets D2's number format, and then colours and refits A2 to E2 cell by cell. Afterwards it writes the same five cells, centres the range "A2:D2", sets the format on "D2", and colours and refits "A2:E2". Every cell receives the same value and the same formatting. For a blue N/A row, ColorTranslator.ToOle of the row's ForeColor still goes to all five cells, only now through one range assignment.

The second duplication is the today range. btnToday_Click and frmLog_Load both contain the same two statements, parsing "yyyy/MM/dd 00:00:00" and "yyyy/MM/dd 23:59:59" built from DateTime.Now into dtDateFrom and dtDateTo. I move those two statements into one private method and call it from both places. Its comment carries the explanation that now sits in the button handler. Both call sites then share one definition of "today", and the inclusive BETWEEN in the query relies on that definition.

I keep the format-then-parse approach exactly as it is, rather than switching to DateTime.Today and adding a day less a second. Those would probably give the same instants. But the existing code parses with the current culture, and a refactor has no business changing how a date string round-trips. For the same reason I leave DateTime.Now read separately for each picker. At 10:15 on a given day both paths still set the pickers to that day at 00:00:00 and at 23:59:59.

Load still calls InitLog before it sets the pickers. So the first query still runs with whatever the date checkbox holds, which starts unchecked, and the presetting comment remains accurate. Only the two picker statements under that comment become a call.

The third spot is chkSubnetIDAndDeviceID_CheckStateChanged. It evaluates `chkSubnetIDAndDeviceID.CheckState == CheckState.Checked` six times and each No limit comparison twice. I compute the group state once. Then I compute whether the subnet boxes and the device boxes should be on, each as the group state and-ed with its own No limit being unchecked, and assign those. The enabled results are the same as now. Say the group is checked, subnet No limit is unchecked and device No limit is checked. The two No limit boxes are enabled, both subnet text boxes are enabled and both device text boxes are disabled, which is just what the existing comment describes.

I deliberately leave the two No limit handlers alone, even though they overlap with this one. They set the text boxes from their own checkbox only. Routing them through the combined rule would change the result if someone sets a No limit box in code while the group is unchecked. That is a behaviour change, not a clean-up.

InitLog also repeats `dgvLog.Rows[dgvLog.Rows.Count - 1]` on every line. That is a fair next target, but it touches how serial numbers are derived, and I would rather keep this change to the export, the date range and the checkbox logic. The three fit together as one job: saying each formatting or state rule once.

Tests should pin down that an exported workbook still has a bold, size 12, centred header in A1 to E1. Columns A to D of data rows should be centred and E left at the default. Column D should carry "yyyy/MM/dd HH:mm:ss", and each row's font colour should match its grid ForeColor. Clicking btnToday and loading the form should both leave the pickers at midnight and 23:59:59 of the current day. Toggling the group and No limit checkboxes should produce the same Enabled pattern as before. The form's constructor, its public surface and the names the language tests list are untouched, so those tests should keep passing unchanged.

@@ -90,23 +90,12 @@
                         workSheet.Range["D1"].Value = "Date";
                         workSheet.Range["E1"].Value = "Information";
 
-                        workSheet.Range["A1"].Font.Bold = true;
-                        workSheet.Range["B1"].Font.Bold = true;
-                        workSheet.Range["C1"].Font.Bold = true;
-                        workSheet.Range["D1"].Font.Bold = true;
-                        workSheet.Range["E1"].Font.Bold = true;
-
-                        workSheet.Range["A1"].Font.Size = 12;
-                        workSheet.Range["B1"].Font.Size = 12;
-                        workSheet.Range["C1"].Font.Size = 12;
-                        workSheet.Range["D1"].Font.Size = 12;
-                        workSheet.Range["E1"].Font.Size = 12;
-
-                        workSheet.Range["A1"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        workSheet.Range["B1"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        workSheet.Range["C1"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        workSheet.Range["D1"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                        workSheet.Range["E1"].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                        // The whole header row A1:E1 is formatted as one range: bold, size 12 and
+                        // centred.
+                        Microsoft.Office.Interop.Excel.Range headerRange = workSheet.Range["A1:E1"];
+                        headerRange.Font.Bold = true;
+                        headerRange.Font.Size = 12;
+                        headerRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
                         // Maximum equals the row count and Value is set to i + 1, so after the
                         // last row the bar is exactly full. For example, with 3 rows it shows 1,
@@ -121,46 +110,41 @@
                             // of COM calls.
                             Application.DoEvents();
 
+                            // Excel Cells indices are 1-based and row 1 holds the header, so grid
+                            // row 0 lands in sheet row 2.
+                            DataGridViewRow row = dgvLog.Rows[i];
+                            int sheetRow = 2 + i;
+
                             // Scrolling to the row and selecting it shows which row is being
                             // written. Because MultiSelect is off, the selection moves from row to
                             // row.
                             dgvLog.FirstDisplayedScrollingRowIndex = i;
-                            dgvLog.Rows[i].Selected = true;
+                            row.Selected = true;
                             tlsProgress.Value = i + 1;
 
-                            // Excel Cells indices are 1-based and row 1 holds the header, so grid
-                            // row 0 lands in sheet row 2. InitLog sets all five cells of every row
-                            // it adds, so Value is set on each row loaded there.
-                            workSheet.Cells[2 + i, 1] = dgvLog.Rows[i].Cells["colSN"].Value.ToString();
-                            workSheet.Cells[2 + i, 2] = dgvLog.Rows[i].Cells["colSubnetID"].Value.ToString();
-                            workSheet.Cells[2 + i, 3] = dgvLog.Rows[i].Cells["colDeviceID"].Value.ToString();
-                            workSheet.Cells[2 + i, 4] = dgvLog.Rows[i].Cells["colDate"].Value.ToString();
-                            workSheet.Cells[2 + i, 5] = dgvLog.Rows[i].Cells["colInformation"].Value.ToString();
-
-                            workSheet.Range["A" + (2 + i).ToString()].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                            workSheet.Range["B" + (2 + i).ToString()].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                            workSheet.Range["C" + (2 + i).ToString()].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                            workSheet.Range["D" + (2 + i).ToString()].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                            // InitLog sets all five cells of every row it adds, so Value is set on
+                            // each row loaded there.
+                            workSheet.Cells[sheetRow, 1] = row.Cells["colSN"].Value.ToString();
+                            workSheet.Cells[sheetRow, 2] = row.Cells["colSubnetID"].Value.ToString();
+                            workSheet.Cells[sheetRow, 3] = row.Cells["colDeviceID"].Value.ToString();
+                            workSheet.Cells[sheetRow, 4] = row.Cells["colDate"].Value.ToString();
+                            workSheet.Cells[sheetRow, 5] = row.Cells["colInformation"].Value.ToString();
+
+                            // Columns A to D are centred. The Information column in E keeps
+                            // Excel's default alignment.
+                            workSheet.Range["A" + sheetRow + ":D" + sheetRow].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                             // The date column gets the same display pattern as the two date
                             // pickers.
-                            workSheet.Range["D" + (2 + i).ToString()].NumberFormat = "yyyy/MM/dd HH:mm:ss";
-
-                            // Each row's fore colour is copied into the sheet, so the blue N/A
-                            // rows and red invalid rows keep their colour. ToOle converts the .NET
-                            // colour into the OLE colour value that Excel expects.
-                            workSheet.Range["A" + (2 + i).ToString()].Font.Color = ColorTranslator.ToOle(dgvLog.Rows[i].DefaultCellStyle.ForeColor);
-                            workSheet.Range["B" + (2 + i).ToString()].Font.Color = ColorTranslator.ToOle(dgvLog.Rows[i].DefaultCellStyle.ForeColor);
-                            workSheet.Range["C" + (2 + i).ToString()].Font.Color = ColorTranslator.ToOle(dgvLog.Rows[i].DefaultCellStyle.ForeColor);
-                            workSheet.Range["D" + (2 + i).ToString()].Font.Color = ColorTranslator.ToOle(dgvLog.Rows[i].DefaultCellStyle.ForeColor);
-                            workSheet.Range["E" + (2 + i).ToString()].Font.Color = ColorTranslator.ToOle(dgvLog.Rows[i].DefaultCellStyle.ForeColor);
-
-                            // Each whole column is refitted on every row, so the widths match the
+                            workSheet.Range["D" + sheetRow].NumberFormat = "yyyy/MM/dd HH:mm:ss";
+
+                            // Each row's fore colour is copied into all five cells, so the blue
+                            // N/A rows and red invalid rows keep their colour. ToOle converts the
+                            // .NET colour into the OLE colour value that Excel expects.
+                            workSheet.Range["A" + sheetRow + ":E" + sheetRow].Font.Color = ColorTranslator.ToOle(row.DefaultCellStyle.ForeColor);
+
+                            // Columns A to E are refitted on every row, so the widths match the
                             // longest value written so far.
-                            workSheet.Range["A" + (2 + i).ToString()].EntireColumn.AutoFit();
-                            workSheet.Range["B" + (2 + i).ToString()].EntireColumn.AutoFit();
-                            workSheet.Range["C" + (2 + i).ToString()].EntireColumn.AutoFit();
-                            workSheet.Range["D" + (2 + i).ToString()].EntireColumn.AutoFit();
-                            workSheet.Range["E" + (2 + i).ToString()].EntireColumn.AutoFit();
+                            workSheet.Range["A" + sheetRow + ":E" + sheetRow].EntireColumn.AutoFit();
                         }
 
                         // The extension picked in the dialog becomes part of the file name passed
@@ -229,15 +213,18 @@
         private void chkSubnetIDAndDeviceID_CheckStateChanged(object sender, EventArgs e)
         {
             //-- 控制介面開關 --//
-            chkNoLimit_SubnetID.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked);
+            bool groupOn = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked);
+            chkNoLimit_SubnetID.Enabled = groupOn;
+            chkNoLimit_DeviceID.Enabled = groupOn;
             // A text box needs both the group checked and its own No limit unchecked. For example,
             // with the group checked, subnet No limit unchecked and device No limit checked, only
             // the two Subnet ID boxes are enabled.
-            chkNoLimit_DeviceID.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked);
-            txtSubnetID_From.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked && chkNoLimit_SubnetID.CheckState == CheckState.Unchecked);
-            txtSubnetID_To.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked && chkNoLimit_SubnetID.CheckState == CheckState.Unchecked);
-            txtDeviceID_From.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked && chkNoLimit_DeviceID.CheckState == CheckState.Unchecked);
-            txtDeviceID_To.Enabled = (chkSubnetIDAndDeviceID.CheckState == CheckState.Checked && chkNoLimit_DeviceID.CheckState == CheckState.Unchecked);
+            bool subnetBoxesOn = (groupOn && chkNoLimit_SubnetID.CheckState == CheckState.Unchecked);
+            bool deviceBoxesOn = (groupOn && chkNoLimit_DeviceID.CheckState == CheckState.Unchecked);
+            txtSubnetID_From.Enabled = subnetBoxesOn;
+            txtSubnetID_To.Enabled = subnetBoxesOn;
+            txtDeviceID_From.Enabled = deviceBoxesOn;
+            txtDeviceID_To.Enabled = deviceBoxesOn;
         }
 
         /// <summary>
@@ -271,8 +258,16 @@
 
         private void btnToday_Click(object sender, EventArgs e)
         {
-            // Midnight and 23:59:59 of the current day are built by formatting the current time as
-            // a string and parsing it back, both with the current culture.
+            SetDateRangeToToday();
+        }
+
+        /// <summary>
+        /// Sets the two pickers to midnight and 23:59:59 of the current day. Both values are built
+        /// by formatting the current time as a string and parsing it back, both with the current
+        /// culture.
+        /// </summary>
+        private void SetDateRangeToToday()
+        {
             dtDateFrom.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
             dtDateTo.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 23:59:59"));
         }
@@ -338,8 +333,7 @@
 
             // The pickers are preset to today so they already hold that range if the user turns on
             // the date filter.
-            dtDateFrom.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 00:00:00"));
-            dtDateTo.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd 23:59:59"));
+            SetDateRangeToToday();
 
             pnlFilter.Height = 17;
         }
